When custom curves are in use but none of them belongs to the Index2 fan, the outgoing fan frame still announces a curve point count, while the curve bytes behind it hold only filler. The device is told to expect points that were never supplied. The frame should announce a point count only when it really carries an Index2 curve. Frames with such a curve must stay as they are.

The branch for custom curves makes two decisions that ought to be one. As soon as settings.HaveCustomCurve is true, it writes FanCurveSettings.DefaultPointsCount into byte 29. Only afterwards does it search settings.FanCurveSettings for an Index2 entry, and only if that search succeeds does it fill the curve from offset 30. HaveCustomCurve belongs to the settings as a whole, whereas this frame is about one fan, so the flag alone does not prove that there is a curve to send here. The comment in the branch even describes the mismatch: the count goes out although the curve bytes stay 255.

Take settings with HaveCustomCurve true and an Index2 fan entry, but with FanCurveSettings holding nothing for Index2. Today byte 29 becomes DefaultPointsCount and everything from offset 30 up to the checksum byte is still 255, so a receiver that trusts the count would read filler as curve points. With the count tied to the lookup, byte 29 keeps its 255 fill as well, and the frame makes no claim about a curve. If FanCurveSettings does hold an Index2 entry, byte 29 is DefaultPointsCount and the points start at 30, both before and after.

I want the count and the points to be written together or not at all, so I am giving them one small private method that does the lookup and then writes both. Moving the assignment inside the existing null check would produce the same bytes, but the branch is already nested deeply, and a method with one purpose makes the pairing harder to break again. Another option is to invent a curve from the filling curve when the entry is missing. I reject that, because it would send the device a curve that nobody configured for this fan. Throwing is also wrong: the fan settings at offset 11 are still worth sending without a curve.

The order of the remaining work matters. CorrectDefaultCurve has to keep running before SetFanCurveSettings, on the same entry, because it probably adjusts the points that are then copied. The checksum is computed at the very end, so it covers whatever byte 29 finally holds. In the missing-curve case the last byte is therefore calculated over a different frame than today, which is correct and needs no extra handling. The cooler's data processor builds this packet from the logger, sequence counter, settings and filling curve, and that construction is unaffected. What SetFanSettings writes for a fan set to follow a custom curve still has to be checked, since its mode byte might point to a curve too; that question is separate from the count.

A test should pin down both sides. With the flag set and no Index2 curve, bytes 29 and 30 should both be 255 and the last byte should match the checksum of that frame. With an Index2 curve present, byte 29 should equal DefaultPointsCount. A curve that exists only for another fan index deserves its own case, because that is the likeliest way to reach the mismatch.

@@ -58,17 +58,7 @@
                     SetFanSettings(frame, fanOutgoingSettings, 11);
                     if (settings.HaveCustomCurve)
                     {
-                        // The point count is written whenever a custom curve is flagged, even if
-                        // no Index2 curve is found, in which case the curve bytes stay 255.
-                        frame[29] = (byte)FanCurveSettings.DefaultPointsCount;
-                        FanCurveSettings fanCurveSettings = (from s in settings.FanCurveSettings
-                                                             where s.Index == FanIndexType.Index2
-                                                             select s).FirstOrDefault<FanCurveSettings>();
-                        if (fanCurveSettings != null)
-                        {
-                            CorrectDefaultCurve(settings, fanCurveSettings.Index);
-                            SetFanCurveSettings(frame, fanCurveSettings, 30);
-                        }
+                        SetIndex2Curve(frame, settings);
                     }
                 }
             }
@@ -77,5 +67,20 @@
             frame[frame.Length - 1] = Crc8Ccitt.Checksum(frame, 1, 62);
             return frame;
         }
+
+        // Writes the point count and the curve together. The custom curve flag covers all fans, so
+        // it can be set without an Index2 curve; both parts then keep the 255 fill.
+        private void SetIndex2Curve(byte[] frame, OutgoingPumpFanSettings settings)
+        {
+            FanCurveSettings fanCurveSettings = (from s in settings.FanCurveSettings
+                                                 where s.Index == FanIndexType.Index2
+                                                 select s).FirstOrDefault<FanCurveSettings>();
+            if (fanCurveSettings != null)
+            {
+                frame[29] = (byte)FanCurveSettings.DefaultPointsCount;
+                CorrectDefaultCurve(settings, fanCurveSettings.Index);
+                SetFanCurveSettings(frame, fanCurveSettings, 30);
+            }
+        }
     }
 }
